A validation return holds two codes that both start at 0, and nothing on it says whether either was ever given. Callers have to compare both with 0 themselves. Let them ask the object directly whether it carries any validation code, without changing the stored codes.

The parameterless constructor zeroes both codes, so a fresh instance reads 0 for each, and that is the only sign that no code has been given. The class never states this as a rule. Anyone who wants to know whether the object carries a code has to know that 0 is the starting value and remember to test both integers. The business layer casts each code straight to TipodeExcecao, so an object that was never filled goes through there just like a filled one.

I want the answer to live beside the codes, as a read-only boolean property, PossuiCodigoValidacao, that is true when either code differs from 0. Making the codes nullable would separate "not given" from "given as 0", but it would change the type that the data layer passes as a parameter and the business layer casts. A stored flag set by the setters would be a second piece of state to keep in step with the constructors. Working the answer out on each read avoids both problems.

On a fresh instance, 0 and 0, the property gives false. With 0 for unsatisfactory and 7 for missing it gives true, while the two codes still read 0 and 7 as they do now. A negative code has to count as given, because the setter stores whatever int arrives, so I compare with "different from 0" and not "greater than 0". Each code is tested separately, since a sum would wrongly report nothing for 5 and -5. The one case it cannot tell apart is a code explicitly stored as 0, which reads as not given, and the property's comment should say so.

The header comment says that converting means copying the four properties. That stays true, but a reader could now wonder about a fifth, so the header should say that this one is derived. A test should pin the fresh instance, each code set alone, a negative code, and a code set and then put back to 0, which must return the answer to false.

@@ -4,6 +4,9 @@
  * from the other, so a value of one cannot be assigned to a variable of the other, and converting
  * means copying the four properties. The parameterless constructor creates new GrupoQuadroCampo
  * and CompanhiaAberta objects and zeroes both codes, so a fresh instance reads 0 for each.
+ *
+ * PossuiCodigoValidacao is worked out from the two codes on every read. It holds no state of its
+ * own, has no setter and is not among the four properties to copy.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -84,5 +87,19 @@
                 _codigoValidacaoInformacaoNaoPreenchida = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the two validation codes differs from 0, the value both have
+        /// in a fresh instance. A negative code counts as given. A code explicitly stored as 0
+        /// cannot be told apart from one that was never given.
+        /// </summary>
+        public bool PossuiCodigoValidacao
+        {
+            get
+            {
+                return _codigoValidacaoInformacaoNaoSatisfatoria != 0
+                    || _codigoValidacaoInformacaoNaoPreenchida != 0;
+            }
+        }
     }
 }
